Several autopilot tests let wrong behaviour pass. The docking test's position check only catches a Defiant that stops short of its target. A Defiant that overshoots and stops past the target passes no matter how far off it is. The docking helper also trusts the spoken report alone, so a ship that never records itself as docked goes unnoticed. The refused-choice and no-enemy tests check only speech and the autopilot flag, not whether the Defiant's course target was changed. Each of these checks should fail when the autopilot misbehaves.

The docking theory places the Defiant at Z 30 and the target at Z 42, with both on the same X. After the helper ends turns, it asserts that the target's Z minus the Defiant's Z is less than 1. The comment even calls this a one-sided gap check. The expression rejects a Defiant that is still well short of the target. It accepts every negative value, though, and a negative value is exactly what a Defiant that flies past the target produces. If the Defiant stops at Z 45, the gap is 42 − 45 = −3, which is less than 1, so the test passes even though the ship ended three units beyond the base it docked with. An autopilot that overshoots is a real bug that this test is well placed to catch, so the check should bound the gap on both sides.

I can write the two-sided bound as a local `gap` plus `gap < 1 && gap > -1`. That keeps the test free of any new import and does not depend on the exact numeric type `GetZ` returns. `Math.Abs` would read a little shorter but would need `using System;` and a matching overload. Two plain comparisons work for ints, floats and doubles alike. With the new lines, Z 41.5 gives a gap of 0.5 and passes. Z 45 gives −3 and now fails. Z 30 (the Defiant never moved) gives 12 and fails, as it did before. The comment that calls the check one-sided becomes false, so I rewrite it to say the Defiant must end within one unit on either side.

`MoveUntilDocked` stops the loop once `GetDocked` is true and otherwise gives up after four turns. Its comment says the assertion that follows then fails. In the docking test, that assertion is `d.Says(...)` about the docked status. So the only evidence of docking is the speech. A game that announces the docking but never sets the docked state would pass. I add `Assert.True(d.Get<Starship>("defiant").GetDocked())` directly after the loop. When the loop exits early, the flag is true by the loop's own condition, so the new check costs nothing. When the four turns run out, it fails right there. This includes the edge case of a ship that docks on exactly the fourth turn: the loop ends because `i` reaches 4, the flag is true, and the check passes. The helper's comment is updated to point at this check.

The refused-choice theory marks the Enterprise killed, opens the starship list, presses F or E, and checks the spoken reason and that the autopilot stays off. A refused choice could still have laid in a course, for instance by writing the target before deciding to refuse. Nothing would catch that today. I read `GetTarget` before any key is pressed and assert that it is unchanged at the end. The enemy test already shows `GetTarget` being compared with an int, so `Assert.Equal` against a captured value fits. Because nothing there ends a turn, nothing else should move the target between the read and the check. The comment beside the autopilot assertion grows to mention the target.

The no-enemy test opens the autopilot menu after `Space.Calm` and presses F. It then checks that only Vessel_Nothing and Menu_Main are spoken. It never looks at the ship. With nothing to pick, the Defiant should come out unchanged. I capture the target right after `Space.Calm` and, after the speech check, assert both that the autopilot is off and that the target is the captured one. The refusal test already asserts the autopilot is off without switching it off first, so it is probably off after `Start`. The comment about the enemy item is extended to say the ship is left as it was.

I considered also checking the Defiant's X in the docking test, since the setup comment says both ships share an X. The file never calls an X getter, though, so I leave that alone rather than guess at one.

None of this loosens a check. The speech assertions stay exactly as they are. Each new assertion only adds a way to fail, and the theories' inline data and the menu key sequences do not change.

For the second example, take the refusal case with key F. Today, an implementation that speaks Status_Unavailable, leaves the autopilot off, but sets the Defiant's target to some vessel passes. With the captured target, it fails on the `Assert.Equal`. An implementation that touches nothing passes as before.

@@ -19,8 +19,10 @@
         {
             // Stops as soon as the Defiant reports docked, so a ship that docks on the first turn
             // ends only one turn. If it never docks, the loop gives up after four turns and the
-            // assertion that follows fails.
+            // check below fails right here, so a game that speaks the docking without setting
+            // the docked state cannot pass on the speech alone.
             for (int i = 0; i < 4 && !d.Get<Starship>("defiant").GetDocked(); i++) d.Keys(Keys.M, Keys.E);
+            Assert.True(d.Get<Starship>("defiant").GetDocked());
         }
 
         [Theory]
@@ -42,9 +44,11 @@
                 d.Clear();
                 MoveUntilDocked(d);
                 Assert.True(d.Says("Vessel_Defiant", "Status_Docked_With", name));
-                // A one-sided gap check: starting 12 apart, the Defiant must have closed to less
-                // than one unit short of the target's Z.
-                Assert.True(d.Get<Starship>(target).GetZ() - d.Get<Starship>("defiant").GetZ() < 1);
+                // Starting 12 apart, the Defiant must end within one unit of the target's Z on
+                // either side: a Defiant that overshoots and stops past the target fails as surely
+                // as one that stops short.
+                var gap = d.Get<Starship>(target).GetZ() - d.Get<Starship>("defiant").GetZ();
+                Assert.True(gap < 1 && gap > -1);
             }
         }
 
@@ -56,6 +60,7 @@
             using (var d = new Driver().Start())
             {
                 d.Get<Starship>("enterprise").SetKilled(true);
+                var before = d.Get<Starship>("defiant").GetTarget();
                 // H, A, S opens the starship list of the autopilot. The Enterprise was marked
                 // killed just before, so E reaches the destroyed case, while F is refused as
                 // unavailable.
@@ -63,8 +68,10 @@
                 d.Clear();
                 d.Keys(key);
                 Assert.Equal(new[] { @"System\" + reason + ".wav" }, d.Speech);
-                // A refused choice must leave the autopilot off, not only speak the reason.
+                // A refused choice must leave the autopilot off and the target where it was, not
+                // only speak the reason.
                 Assert.False(d.Get<Starship>("defiant").GetAutopilot());
+                Assert.Equal(before, d.Get<Starship>("defiant").GetTarget());
             }
         }
 
@@ -121,12 +128,16 @@
             using (var d = new Driver().Start())
             {
                 Space.Calm(d);
+                var before = d.Get<Starship>("defiant").GetTarget();
                 d.Keys(Keys.H, Keys.A);
                 d.Clear();
                 d.Keys(Keys.F);
                 // With every enemy sent off by Calm, the enemy item speaks only Vessel_Nothing and
-                // returns to the main menu.
+                // returns to the main menu. Having nothing to pick, it must also leave the Defiant
+                // as it was: the autopilot stays off and the target is the one from before.
                 Assert.Equal(new[] { @"System\Vessel_Nothing.wav", @"System\Menu_Main.wav" }, d.Speech);
+                Assert.False(d.Get<Starship>("defiant").GetAutopilot());
+                Assert.Equal(before, d.Get<Starship>("defiant").GetTarget());
             }
         }
     }
